The password helper gives styles no way to tell whether the box is empty. A placeholder or "required" hint cannot be triggered on a PasswordBox, because its text is not a bindable property. We want the helper to expose a bindable, read-only character count that stays current both when the user types and when a binding writes the password.

Attach also does not really control listening today. Binding Password alone starts copying typed text outward, and turning Attach off can leave that listener in place. Attach should be the single switch for that flow.

The helper works in two directions. When Attach turns true, the Attach callback subscribes PasswordChanged, and that handler copies the box's text into the Password attached property. IsUpdating is raised around that copy. When Password changes from a binding, OnPasswordPropertyChanged writes the new value into the box, unless IsUpdating says the change came from the box itself. Nothing in this arrangement tells a style how much text the box holds. The real text is the only thing that changes, and reading it from a trigger would defeat the point of a PasswordBox.

The missing piece is a number that the helper keeps in step with the box. A read-only attached property fits, because attached properties are the mechanism the file already uses for Password and Attach. I will register it with RegisterAttachedReadOnly and keep the DependencyPropertyKey private, so only the helper can set the count. The public PasswordLengthProperty and a public GetPasswordLength let XAML bind to it or trigger on it, and a value of 0 can drive a placeholder. I prefer an int to a bool like "has text", because a length also covers minimum-length hints. A trigger comparing against 0 gives the same empty test.

The count is only trustworthy if the helper knows when the box changes. That brings me to the listener lifecycle, and it is currently inconsistent. OnPasswordPropertyChanged always ends with a PasswordChanged subscription, whatever Attach says, and its own comment admits it. So binding Password with Attach left false still sets up the typing listener.

There is a worse order-dependent case. Suppose Password is applied first and Attach second. OnPasswordPropertyChanged subscribes once. Then the Attach callback sees an old value of false and subscribes again, so the box has two handlers. Each later write through OnPasswordPropertyChanged removes one and adds one, so the count stays at two. If Attach is then set to false, the Attach callback removes a single handler and one is left, so typing keeps flowing back to the source after the opt-in was withdrawn.

The fix is for OnPasswordPropertyChanged to keep its unconditional removal, which is harmless when nothing is subscribed. It should re-subscribe only when GetAttach on the box is true. Attach then becomes the only thing that decides whether a handler exists, and the old-value check in the Attach callback becomes exact.

Both orders now work. Attach first means the Password callback sees Attach true and puts the single handler back. Password first means no handler is added, and the later Attach callback adds exactly one. This does change behaviour for anyone who binds Password without Attach. The box still receives the bound text, but typed text no longer reaches the source. That matches the header's description of Attach as what enables the typing direction, and the task states it.

The count is set in three places. First, at the end of OnPasswordPropertyChanged, after the optional write. I read the length from passwordBox.Password rather than from e.NewValue, because the new value may be null. The box's getter probably always returns a string, and after a write it also reflects whatever the box actually accepted. In the IsUpdating case no write happens, and the box text is already the truth.

Second, in the PasswordChanged handler after IsUpdating is lowered. SetPassword raises no change callback when the attached value already equals the box's text, so OnPasswordPropertyChanged would not refresh the count in that situation.

Third, in the Attach callback when the new value is true. The box may already hold text that was typed while nobody was listening, and the count should catch up the moment tracking begins.

When Attach goes false, I leave the count at its last value and say so in a comment. Clearing it to 0 would show a placeholder over text that is really there, which is the worse failure. Typing without Attach is simply not tracked, and the header will state that.

Two examples show the difference. Take a box with Attach unset and Password bound to "abc". Today the box shows abc, a handler is quietly subscribed, and typing "d" pushes "abcd" to the source; there is no count at all. After the change, the box shows abc, PasswordLength is 3, no handler exists, and typing "d" leaves the attached Password at "abc".

Now take Attach true and a user typing "x" into an empty box. PasswordChanged fires and raises IsUpdating. SetPassword stores "x", and OnPasswordPropertyChanged skips the write, re-subscribes because Attach is true, and sets the count to 1. PasswordChanged then sets 1 again, which raises no change. Clearing the box brings the count back to 0.

Three comments need mending. The header must describe the new property and Attach's role. The comment in OnPasswordPropertyChanged must stop saying a handler is left subscribed without Attach. The AttachProperty field gets a summary, since it is now the single switch.

Tests should cover several things. Password then Attach, and Attach then Password, must each leave exactly one handler, which can be observed as one update per keystroke. Attach false after either order must stop typed text reaching Password. Password bound with Attach unset must not pick up typing. PasswordLength must follow typing, binding writes and a null bound value, which should give 0. Switching Attach on over a box that already holds text must report that text's length at once.

@@ -3,6 +3,12 @@
  * subscribes to the box's PasswordChanged, which copies typed text into the Password attached
  * property. Setting Password from a binding writes it into the box. IsUpdating marks the first
  * direction, so the change callback does not write the same text back into the box.
+ *
+ * Attach is the only switch for listening: writing Password from a binding never subscribes on
+ * its own. PasswordLength is a read-only attached property holding the number of characters in
+ * the box, so styles and triggers can react to an empty box (for example to show a placeholder)
+ * without reading the text. It follows typing only while Attach is true, and is refreshed
+ * whenever Password is written and when Attach is switched on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +25,22 @@
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordHelper),
                 new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
+        /// <summary>
+        /// Turns listening to the box's typing on and off. Nothing else subscribes PasswordChanged.
+        /// </summary>
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
+
+        /// <summary>
+        /// The number of characters the box holds, kept read-only so that only the helper sets it.
+        /// The default is 0. When Attach is switched off it keeps its last value.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper),
+                new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
 
         /// <summary>
         /// A private per-box flag that is true only while PasswordChanged is copying the box's text
@@ -50,6 +70,16 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        private static void SetPasswordLength(DependencyObject dp, int value)
+        {
+            dp.SetValue(PasswordLengthPropertyKey, value);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -67,8 +97,8 @@
             if (passwordBox != null)
             {
                 // The handler is detached during the write, so assigning Password does not raise
-                // PasswordChanged back into SetPassword. It is reattached afterwards, which leaves
-                // a handler subscribed even when Attach was never set.
+                // PasswordChanged back into SetPassword. It is reattached only when Attach is set,
+                // so binding Password alone never starts listening to typing.
                 passwordBox.PasswordChanged -= PasswordChanged;
 
                 // When the change came from typing, the box already holds this text, so it is not
@@ -77,7 +107,14 @@
                 {
                     passwordBox.Password = (string)e.NewValue;
                 }
-                passwordBox.PasswordChanged += PasswordChanged;
+
+                if (GetAttach(passwordBox))
+                {
+                    passwordBox.PasswordChanged += PasswordChanged;
+                }
+
+                // Read back from the box rather than e.NewValue, which may be null.
+                SetPasswordLength(passwordBox, passwordBox.Password.Length);
             }
         }
 
@@ -88,7 +125,9 @@
                 return;
 
             // An old value of true is unsubscribed first, so toggling Attach does not stack two
-            // handlers on the same box.
+            // handlers on the same box. The Password callback only resubscribes while Attach is
+            // true, so this is the one handler the box can have. PasswordLength is left as it is
+            // when Attach goes false, since clearing it would misreport a box that holds text.
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= PasswordChanged;
@@ -97,6 +136,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // The box may already hold text typed or set before Attach was switched on.
+                SetPasswordLength(passwordBox, passwordBox.Password.Length);
             }
         }
 
@@ -110,6 +152,10 @@
                 SetIsUpdating(passwordBox, true);
                 SetPassword(passwordBox, passwordBox.Password);
                 SetIsUpdating(passwordBox, false);
+
+                // Set here as well, because SetPassword raises no change callback when the attached
+                // value already equals the box's text.
+                SetPasswordLength(passwordBox, passwordBox.Password.Length);
             }
         }
     }
